The employee's authorization route list can only be opened for the whole employee. A page that is concerned with a single request type has to send the user to the full list and let them search for the right row.

Let the list accept an optional `RequestTypeId` in the query string next to `Id`, and show only that employee's routes for the given type. The record message should then give both the number shown and the employee's total, so a narrowed list is not mistaken for the complete one. Without the value, or with it empty or 0, the list and its message stay as they are. A non-numeric value should fail as a non-numeric `Id` does.

`LoadGrid` takes one input from the address, `Id`. It converts that to `EmployeeId`, calls `CreateTable` and hands the whole result to the grid. Nothing in the method looks at a request type, so a `RequestTypeId` in the address has no effect on which rows appear. The need is for a second, optional input that narrows the result after the employee has been chosen, with everything unchanged when that input is absent.

The question is where to narrow. `clsAuthorizationRouteEmployeeSet` might have a property for the request type that its query respects, but I would be guessing at it, and a property that exists but is ignored by `CreateTable` would be worse than none. Filtering the returned `DataTable` needs only `System.Data`, which is already in use, and one employee's routes are probably few, so reading them all and keeping some costs little. It also gives me the employee's total without a second query, which the message needs.

Within `System.Data` I could set `RowFilter` on the table's default view and bind that, or copy the matching rows into a new table with `DataView.ToTable()`. I prefer the copy. The method then still binds a `DataTable` in both cases, and `Rows.Count` on that table is the number of rows shown. If I only set the filter on the default view, `authorizationRoutes.Rows.Count` would go on reporting every route and the message would be wrong. `ToTable()` also keeps the column definitions when no row matches. That matters because the grid's layout code probably looks its columns up by key, and an empty table with no columns would break it.

Take `Id=15` for an employee with five routes, one of them for request type 3. Today, `Id=15&RequestTypeId=3` binds all five rows and formats `MSG.RECORDS_SHOWN` with 5. With the filter, the same address binds one row and formats the message with "1 / 5". Plain `Id=15` still binds five rows and still passes the integer 5, because the unfiltered branch keeps the same call.

The second number matters because a list reduced to one row looks just like the list of an employee who has only one route. I build it from digits and a slash and put it through the existing placeholder, so no new message resource is needed and the surrounding wording stays whatever the resource says. The total has to be taken before the table is replaced by its filtered copy, so it is read straight after `CreateTable`.

The odd values need settling. An address ending in `RequestTypeId=` yields an empty string, and `Convert.ToInt32` throws on that, so I treat empty like missing and return 0. An explicit 0 also means no filter. A non-numeric value throws `FormatException`, the same as `Id` does a line earlier; quietly showing the full list would hide a broken link. A negative number is an ordinary filter that probably matches nothing, giving an empty grid and, for the employee above, "0 / 5". The filter text is built from the converted integer, so it is always a plain comparison between the column and a number.

I read the new value only inside the branch where `Id` is present. Without an `Id` the method still sends the frame to the placeholder page and returns, whatever `RequestTypeId` holds. Since the value is read on each load, just as `Id` is, later data requests stay narrowed as long as they keep the same address; I expect the grid's on-demand requests do, but that is worth checking in a browser.

A test should pin the row count and message for `Id=15` alone, with `RequestTypeId=3`, with an empty value, with 0, and with a type the employee has no route for. The last case should also confirm that the grid lays out its headings over zero rows. One more case should show that a non-numeric value raises `FormatException`, and another that a missing `Id` still redirects even when a request type is given.

@@ -4,7 +4,8 @@
  * AuthorizationRoutesEmployeeAdministration. OnInit attaches the grid's layout and data-source
  * handlers. OnLoad creates the option manager and registers the client script getDetails, and on
  * the first request it also configures the grid and the form. When the grid asks for data,
- * LoadGrid fills it, or sends the frame to Dummy.aspx if no Id was given. Page state is kept in
+ * LoadGrid fills it, or sends the frame to Dummy.aspx if no Id was given. An optional
+ * "RequestTypeId" query string limits the list to one request type. Page state is kept in
  * Session under the class name, so two copies of this page open in one session share one entry.
  */
 using System;
@@ -153,12 +154,15 @@
         /// <summary>
         /// The empty DataTable declared here is replaced when an Id is present. When the Id is
         /// missing or empty, the method returns before binding, so both the grid and lblUserMessage
-        /// are left untouched.
+        /// are left untouched. When a request type is given as well, only the routes of that type
+        /// are bound, and the message shows their number next to the employee's total.
         /// </summary>
         private void LoadGrid()
         {
             clsAuthorizationRouteEmployeeSet routesData = new clsAuthorizationRouteEmployeeSet();
             DataTable   authorizationRoutes             = new DataTable();
+            int         requestTypeId                   = 0; // 0 lists every request type
+            int         totalRoutes                     = 0;
 
             // only get data if an EmployeeId was passed in the query string
             if (!string.IsNullOrEmpty(Request.QueryString["Id"]))
@@ -167,6 +171,12 @@
                 // it.
                 routesData.EmployeeId = Convert.ToInt32(Request.QueryString["Id"]);
                 authorizationRoutes = routesData.CreateTable();
+
+                // the total is taken before the list is narrowed to one request type
+                totalRoutes   = authorizationRoutes.Rows.Count;
+                requestTypeId = GetRequestTypeFilter();
+                if (requestTypeId != 0)
+                    authorizationRoutes = FilterByRequestType(authorizationRoutes, requestTypeId);
             }
             else
             {
@@ -181,9 +191,40 @@
             webGrid.DataBind();
 
             // show number of records retrieved
-            lblUserMessage.Text = string.Format(MSG.RECORDS_SHOWN, authorizationRoutes.Rows.Count);
+            if (requestTypeId == 0)
+                lblUserMessage.Text = string.Format(MSG.RECORDS_SHOWN, authorizationRoutes.Rows.Count);
+            else
+                // For example "1 / 5", so that a narrowed list is not taken for the complete one.
+                lblUserMessage.Text = string.Format(MSG.RECORDS_SHOWN,
+                                                    authorizationRoutes.Rows.Count + " / " + totalRoutes);
 
         }//LoadGrid()
+
+        /// <summary>
+        /// Reads the optional "RequestTypeId" query string. A missing or empty value gives 0, which
+        /// means that the list is not narrowed.
+        /// </summary>
+        private int GetRequestTypeFilter()
+        {
+            string requestTypeId = Request.QueryString["RequestTypeId"];
+
+            if (string.IsNullOrEmpty(requestTypeId))
+                return 0;
+
+            // A non-numeric value throws FormatException, as a non-numeric Id does.
+            return Convert.ToInt32(requestTypeId);
+        }
+
+        /// <summary>
+        /// Copies the routes of one request type into a new table. The copy has the same columns
+        /// even when no route matches, so the grid layout can still find them.
+        /// </summary>
+        private DataTable FilterByRequestType(DataTable routes, int requestTypeId)
+        {
+            DataView view = new DataView(routes);
+            view.RowFilter = "RequestTypeId = " + requestTypeId;
+            return view.ToTable();
+        }
 
         /// <summary>
         /// This procedure will set up a grid preset and initialize a grid
